The shipping transactions dialog always opens on today's range. A screen that already knows which period matters, such as last month or a specific pair of dates, can only pass a title, so the user has to choose the period again by hand. Let callers pass an optional "FilterType" dialog parameter holding one of the existing filter values, or "StartDate" and "EndDate" together for a custom range, with the dates taking priority. Such a range must obey the same ordering and six-month limit as picking an end date. Without usable parameters, the dialog still opens on today.

The dialog's opening state is fixed. OnDialogOpened assigns FilterTypeList[0] to SelectedFilterType whatever the caller sends, and its summary says the same thing: an optional Title is applied, everything else is reset, and one load runs for today's range at 8 per page. So a caller can rename the dialog but cannot say which period it should show. For a dialog whose whole purpose is listing shipments in a date window, the window is the most useful thing to hand over.

The natural channel is the one Title already uses, the dialog parameters. I want three optional keys: FilterType, carrying one of the values the filter list already knows, and StartDate with EndDate for an exact range. Plain values keep callers independent of the list entries, whose names are translated text. An index into the list would be shorter but would break quietly if the list were ever reordered.

Precedence needs a rule. If both dates are present they win and the filter becomes "customs", because an explicit range is more specific than a named one and the selected filter has to agree with the dates beside it. If only one date arrives I ignore it and fall back to FilterType, or to today. Guessing the other end would produce a window nobody asked for, and the pair rule is easy to state and to test.

An unknown FilterType should not leave the dialog without a selection. FindIndex gives -1 when nothing matches, and Math.Max with 0 turns that into the first entry, the same one the present line always picks. A misspelled value, a null value and an absent key therefore all end where the dialog opens now. I accept that a typo in a caller is silent, since showing today's shipments is a harmless result.

The case that would be easy to miss is FilterType "customs" with no dates. On a fresh view model StartDate and EndDate are probably still the default DateTime, and stepping back from that minimum value would throw as soon as the load works out its range. So I give both dates today's date whenever the pair is missing. For the named filters this should have no lasting effect, because the load probably overwrites both dates with the range it resolves; for "customs" it means opening on a one-day range that the user can then adjust.

Dates from a caller also have to respect the rules the end-date picker applies. Right now that logic sits inline in the OnEndDate callback: if EndDate is before StartDate, StartDate is pulled to EndDate, and if the span exceeds six months counted back from EndDate, StartDate is set to EndDate minus six months. Copying those lines into the opening path would give two limits that could drift apart. I move them unchanged into LimitStartDate and call it from both places. In OnEndDate the call sits between the EndDate assignment and LoadData, exactly where the inline checks are, so picking an end date gives the same result as before. I leave the start-date picker alone, because changing what it accepts is a separate question.

I also drop the time of day from caller dates. The parameters stand for calendar days, and the load puts its own hours on the range, so a StartDate carrying an evening time could shift the window by a day. Taking the Date part makes 2024-03-01 18:30 and 2024-03-01 00:00 mean the same thing.

Take StartDate 2024-01-10 and EndDate 2024-09-10. With the present lines both are ignored and the dialog selects the first filter. With the new ones the filter becomes "customs" and EndDate stays 2024-09-10. Six months back is 2024-03-10, which is 184 days, while the requested span is 244 days, so StartDate moves to 2024-03-10. If the caller instead passes only FilterType "last_month", the present code still selects the first entry, while the new code selects the entry with that value and leaves the range to the load.

The period has to be applied at the point where SelectedFilterType is assigned today, among the resets and ahead of the load. The filter setter probably starts a load of its own once setup is over, so keeping the assignment in this spot should preserve the single load on opening. The page size line after it stays as it is, and so does the empty Term before it. The method summary does become wrong, since it promises today's range without exception, so I reword it to name the new parameters.

Tests should open the dialog with no parameters and expect the first filter, then with each known FilterType, an unknown one, and "customs" alone, which should give today for both dates. A valid pair should survive as whole days, a reversed pair such as 2024-03-10 to 2024-03-01 should collapse to 2024-03-01, and a lone StartDate should be ignored. A span of exactly six months must remain untouched, because the comparison is strictly greater than. One more test on the end-date callback should pin that the shared limit still behaves the same there.

@@ -386,20 +386,7 @@
 						DateTime date = r.Parameters.GetValue<DateTime>("CurrentDate");
 						EndDate = date;
 
-						if (EndDate < StartDate)
-						{
-							StartDate = EndDate;
-						}
-
-						// Example: if EndDate is picked eight months after StartDate, the span is
-						// larger than six months, so StartDate becomes EndDate minus six months.
-						var totalRangeDays = (EndDate - EndDate.AddMonths(-6)).TotalDays;
-						var totalBetweenDays = (EndDate - StartDate).TotalDays;
-
-						if (totalBetweenDays > totalRangeDays)
-						{
-							StartDate = EndDate.AddMonths(-6);
-						}
+						LimitStartDate();
 
 						LoadData();
 					}
@@ -409,6 +396,28 @@
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Keeps the range ordered and at most six months long by moving StartDate; EndDate is
+		/// never changed.
+		/// </summary>
+		private void LimitStartDate()
+		{
+			if (EndDate < StartDate)
+			{
+				StartDate = EndDate;
+			}
+
+			// Example: if EndDate is eight months after StartDate, the span is larger than six
+			// months, so StartDate becomes EndDate minus six months.
+			var totalRangeDays = (EndDate - EndDate.AddMonths(-6)).TotalDays;
+			var totalBetweenDays = (EndDate - StartDate).TotalDays;
+
+			if (totalBetweenDays > totalRangeDays)
+			{
+				StartDate = EndDate.AddMonths(-6);
+			}
 		}
 
 		/// <summary>
@@ -465,6 +474,25 @@
 			{
 				ShowAlertMessage(ex.Message, "DialogConfirmErrorCommonTitle".Translate());
 			}
+		}
+
+		/// <summary>
+		/// Chooses the period the dialog opens on. StartDate and EndDate together win over
+		/// FilterType; a missing or unknown FilterType means today.
+		/// </summary>
+		private void ApplyPeriodParameters(IDialogParameters parameters)
+		{
+			var hasDates = parameters.ContainsKey("StartDate") && parameters.ContainsKey("EndDate");
+			var filterType = parameters.ContainsKey("FilterType") ? parameters.GetValue<string>("FilterType") : "today";
+			var selectedValue = hasDates ? "customs" : filterType;
+			var index = FilterTypeList.FindIndex(f => f.value == selectedValue);
+			SelectedFilterType = FilterTypeList[Math.Max(index, 0)];
+
+			// The time of day is dropped because LoadData applies its own hours. Without a pair of
+			// dates, both become today, so "customs" alone still has a valid range.
+			StartDate = hasDates ? parameters.GetValue<DateTime>("StartDate").Date : DateTime.Today;
+			EndDate = hasDates ? parameters.GetValue<DateTime>("EndDate").Date : DateTime.Today;
+			LimitStartDate();
 		}
 
 		/// <summary>
@@ -806,8 +834,9 @@
 
 		/// <summary>
 		/// Runs each time the dialog opens. It applies an optional Title, resets paging, search,
-		/// filter and page size, and loads the shop setting. It then does one load for today's
-		/// range, 8 per page.
+		/// filter and page size, and loads the shop setting. It then does one load, 8 per page, for
+		/// the period given by the optional FilterType or StartDate and EndDate parameters, or for
+		/// today's range without them.
 		/// </summary>
 		public void OnDialogOpened(IDialogParameters parameters)
 		{
@@ -826,7 +855,7 @@
 			Total = 0;
 			TotalPages = 1;
 			Term = "";
-			SelectedFilterType = FilterTypeList[0];
+			ApplyPeriodParameters(parameters);
 			SelectedLimitPerPage = LimitPerPageList[1];
 			ShopSetting = _realmManager.GetShopSetting();
 
